A collected data packet cut off inside its own header is not treated as a bad reply. The take methods, blocking and asynchronous, and the read-only one start unpacking it and fail with an exception, and the parser for automatically pushed frames lets through frames too short for the header at its protocol level. One damaged frame can therefore break a collection loop that only looks at `status`. Such frames should come back with `status` -1 and default fields, as other unusable replies do. Packets with a complete header, including those with no payload, must give what they give today.

The three take methods share one assumption: once a frame has arrived, its header is complete. The header is the packet ID, four bytes when `cmV14` is set and two otherwise, followed by a two-byte status when `cmCollectDataTakeFrameType` is 1. So it is two, four or six bytes long, depending on two settings, and nothing in the present code compares the reply with that length.

The asynchronous methods do have a guard, but it only refuses a null or empty payload. A single byte is enough to get past it, and the code then goes on to read an ID of at least two bytes. The blocking `csCollectDataTake` checks only that the frame itself is not null, so even an empty payload reaches the header reads there.

What happens next depends on where the frame is cut. Take `cmV14` unset, `cmCollectDataTakeFrameType` 1 and a three-byte payload of 7, 0, 1. The ID fits in the first two bytes, `frame.data[2]` is 1 so `has_more_data` becomes true, and `offset` moves on to 4. The next step allocates `new byte[frame.Count - offset]`, which is `new byte[-1]`, and that throws an `OverflowException`. The caller never receives the object, so the status it was going to test does not exist.

With `cmV14` set and the same frame type, a four-byte payload fails a little earlier. The ID uses all four bytes, `offset` is 4, and `frame.data[4]` is past the end of the list, so the indexer throws. A five-byte payload survives that read, because the first status byte is there, and then fails at the allocation with a size of -1. These are different exceptions for the same condition, and none of them tells the caller anything useful.

The parser for pushed frames has the same gap in another form. Its bound is `cmV12 >= 1 ? 9 : 9`, which is 9 whichever way the condition goes. The conditional suggests that the limit was meant to follow the protocol level and never did. The fixed fields add up to 16 bytes at level 14, 12 at level 12 and 11 before that. So at level 14 every length from 10 to 15 passes as a valid frame, at level 12 lengths 10 and 11 do, and at the earliest level length 10 does.

This parser is also reached by more than the live connection. `cmCollectAutoDataTake` takes a frame directly, and the code that reads BMF files hands it frames in that way. A truncated record in a file therefore probably leads to the same failure as a truncated frame from the device, and there a clean -1 matters at least as much, because the damaged record is still there the next time the file is opened.

For the take methods I want the length rule and the header reading to live together. The alternative the code itself suggests is to tighten each existing guard from "no data" to "fewer than N bytes". That would mean working out N from two settings in three methods while each method keeps its own copy of the reads that depend on N. The blocking method already lacks the empty-payload guard its asynchronous relatives have, which shows how easily such copies drift apart.

So a private method, `ReadCollectDataTakeHeader`, works out the header size, refuses a payload that is null or shorter than it, fills `pck_id` and `has_more_data`, and returns the offset of the first payload byte, or -1. It checks the length before it writes anything, so a refused reply leaves `pck_id` at 0, `has_more_data` false and `pck_data` null. That order matters in the three-byte example: the more-data flag could be read from that fragment, and a caller should not see true on a packet that was rejected. I pass the result object by `ref`, so that the assignments reach the caller's variable whether that type is a class or a struct.

A catch around the parsing would also stop the exception from escaping, but I do not want that. It would fold every future mistake in the parsing into the same status, and the object could already be half filled when the exception fires. The condition is known before the first byte is read, so a comparison is clearer. I also keep to -1 and add no new code, because these methods already use -1 for a missing frame and, in the asynchronous pair, for a missing payload. To a caller, a reply that ends inside its header belongs to the same group.

The boundary has to be exact. A reply that consists of the header alone allocates an array of length zero today and goes through as a success, and that may well be how a device says it has nothing at the moment. I therefore refuse only lengths strictly below the header size. The pushed-frame check follows the same rule: `outFrame.Count < headerSize` accepts 16, 12 and 11 at their respective levels, just as the present bound does, and turns away only the lengths that cannot hold the fixed fields.

Under the new lines the three-byte payload gives a header size of 4, and since 3 is less than 4 the caller gets `status` -1. The payload 7, 0, 1, 0, 9 under the same settings has five bytes, so it is read as before: `has_more_data` is true, the offset is 4 and the packet is the single byte 9. A 15-byte pushed frame at level 14 is larger than 9 and goes on into the parsing today, whereas with the new bound 15 is below 16 and it comes back as -1. A 16-byte one is still accepted.

The new header check uses `frame.data.Count`, because the ID and the status byte are read from `frame.data`, while the copying that follows uses `frame.Count`. I take these to be the same number, since the copy loop already indexes the frame up to `frame.Count`, but it is worth confirming in the frame class. The blocking method gains one more case from this: an empty or null payload now gives -1 there too, as it does in the asynchronous methods. The summary of `cmCollectDataTake`, which presents that as its own extra behaviour, has to be reworded.

Nothing sent to the device changes, neither the request bytes nor the waits. What a caller can notice is limited to short replies, which turn from an exception into a status. A collection loop that tests `status` presumably handles this already. One that relied on catching the exception to detect a bad frame would now have to look at the status, and I should check for that before finishing.

The tests should pin both sides of each boundary. For pushed frames it is enough to build a frame with command 9 and pass it in at each level: one byte below the header must give -1 with `pck_data` null, and the exact header length must give status 1 with an empty packet. For the take methods the same pairs apply to header sizes 2, 4 and 6, and one case with a status byte of 1 in a cut-off reply should confirm that `has_more_data` stays false. Those cases need a connection that returns prepared bytes, which probably takes a small fake in the test project.

@@ -470,6 +470,30 @@
         }
 
         /// <summary>
+        /// Reads the header of a data packet reply into `collectionStatus` and returns the offset
+        /// of the first payload byte. The header is the packet ID, 4 bytes when `cmV14` is set and
+        /// otherwise 2, plus a 2-byte status when `cmCollectDataTakeFrameType` is 1. A reply that
+        /// is shorter than its header gives -1 and leaves `collectionStatus` untouched; a reply
+        /// that holds only the header is accepted.
+        /// </summary>
+        private int ReadCollectDataTakeHeader(DTQHWDataFrame frame, ref DTQHWProtocol_CollectDataTake collectionStatus)
+        {
+            int idSize = cmV14 >= 1 ? 4 : 2;
+            int headerSize = cmCollectDataTakeFrameType == 1 ? idSize + 2 : idSize;
+            if (frame.data == null || frame.data.Count < headerSize)
+                return -1;
+            if (cmV14 >= 1)
+                collectionStatus.pck_id = ToUInt32(frame.data, 0);
+            else
+                collectionStatus.pck_id = ToUInt16(frame.data, 0);
+            // Values 1 or 3 in the first status byte mean more data is waiting. Without a status
+            // field `has_more_data` is always false.
+            collectionStatus.has_more_data = cmCollectDataTakeFrameType == 1 &&
+                (frame.data[idSize] == 1 || frame.data[idSize] == 3);
+            return headerSize;
+        }
+
+        /// <summary>
         /// Blocking request for one data packet (command 2). It unpacks the packet ID, the
         /// more-data flag and the payload into a `DTQHWProtocol_CollectDataTake`, whose `status` is
         /// 1 on success. Otherwise `status` holds the exchange status or -1.
@@ -526,28 +550,13 @@
                 collectionStatus.status = -1;
                 return collectionStatus;
             }
-            // The reply begins with the packet ID: 4 bytes when `cmV14` is set, otherwise 2.
-            int offset = 0;
-            if (cmV14 >= 1)
-            {
-                collectionStatus.pck_id = ToUInt32(frame.data, 0);
-                offset += 4;
-            }
-            else
-            {
-                collectionStatus.pck_id = ToUInt16(frame.data, 0);
-                offset += 2;
-            }
-            // With `cmCollectDataTakeFrameType` 1, a 2-byte status follows, and values 1 or 3 in
-            // its first byte mean more data is waiting. In every other case `has_more_data` stays
-            // false.
-            if (cmCollectDataTakeFrameType == 1)
-            {
-                collectionStatus.has_more_data = (frame.data[offset] == 1 || frame.data[offset] == 3) ? true : false;
-                offset += 2;
-            }
-            else
-                collectionStatus.has_more_data = false;
+            // A reply cut off inside its header is refused before anything is unpacked.
+            int offset = ReadCollectDataTakeHeader(frame, ref collectionStatus);
+            if (offset < 0)
+            {
+                collectionStatus.status = -1;
+                return collectionStatus;
+            }
             // The rest of the frame is copied out as the packet. With `cmV14` set and frame type
             // 1, a 106-byte reply leaves 6 header bytes and a 100-byte packet.
             collectionStatus.pck_data = new byte[frame.Count - offset];
@@ -569,7 +578,7 @@
         }
         /// <summary>
         /// Asynchronous form of `csCollectDataTake` with the same payload layout and reply parsing.
-        /// It also returns -1 when the reply carries no data.
+        /// A reply too short to hold the packet header gives -1 here as well.
         /// </summary>
         public async ValueTask<DTQHWProtocol_CollectDataTake> cmCollectDataTake(byte dID, byte channelGroupID, byte pck, int pck_size, int delay, int acknowledge_awaiting)
         {
@@ -619,30 +628,12 @@
                 collectionStatus.status = -1;
                 return collectionStatus;
             }
-            // This guard stops the header reads below from indexing an empty payload.
-            if (frame.data == null || frame.data.Count <= 0)
+            int offset = ReadCollectDataTakeHeader(frame, ref collectionStatus);
+            if (offset < 0)
             {
                 collectionStatus.status = -1;
                 return collectionStatus;
             }
-            int offset = 0;
-            if (cmV14 >= 1)
-            {
-                collectionStatus.pck_id = ToUInt32(frame.data, 0);
-                offset += 4;
-            }
-            else
-            {
-                collectionStatus.pck_id = ToUInt16(frame.data, 0);
-                offset += 2;
-            }
-            if (cmCollectDataTakeFrameType == 1)
-            {
-                collectionStatus.has_more_data = (frame.data[offset] == 1 || frame.data[offset] == 3) ? true : false;
-                offset += 2;
-            }
-            else
-                collectionStatus.has_more_data = false;
             collectionStatus.pck_data = new byte[frame.Count - offset];
             for (int i = 0; i < frame.Count - offset; i++)
                 collectionStatus.pck_data[i] = frame[i + offset];
@@ -683,29 +674,12 @@
                 collectionStatus.status = -1;
                 return collectionStatus;
             }
-            if (frame.data == null || frame.data.Count <= 0)
+            int offset = ReadCollectDataTakeHeader(frame, ref collectionStatus);
+            if (offset < 0)
             {
                 collectionStatus.status = -1;
                 return collectionStatus;
             }
-            int offset = 0;
-            if (cmV14 >= 1)
-            {
-                collectionStatus.pck_id = ToUInt32(frame.data, 0);
-                offset += 4;
-            }
-            else
-            {
-                collectionStatus.pck_id = ToUInt16(frame.data, 0);
-                offset += 2;
-            }
-            if (cmCollectDataTakeFrameType == 1)
-            {
-                collectionStatus.has_more_data = (frame.data[offset] == 1 || frame.data[offset] == 3) ? true : false;
-                offset += 2;
-            }
-            else
-                collectionStatus.has_more_data = false;
             collectionStatus.pck_data = new byte[frame.Count - offset];
             for (int i = 0; i < frame.Count - offset; i++)
                 collectionStatus.pck_data[i] = frame[i + offset];
@@ -772,9 +746,11 @@
                 collectionStatus.status = -1;
                 return collectionStatus;
             }
-            // Frames of 9 bytes or fewer are rejected; both protocol levels use the same bound
-            // here.
-            if (outFrame.Count <= (cmV12 >= 1 ? 9 : 9))
+            // The header takes 16 bytes at level 14 (1+2+3+4+4+2), 12 at level 12 (1+2+3+4+2) and
+            // 11 earlier (1+1+3+4+2). A shorter frame is cut off inside its header and is rejected;
+            // a frame that ends right after the header is accepted with an empty payload.
+            int headerSize = cmV14 >= 1 ? 16 : (cmV12 >= 1 ? 12 : 11);
+            if (outFrame.Count < headerSize)
             {
                 collectionStatus.status = -1;
                 return collectionStatus;
